Sheet music search always spans every artist. A caller who wants results for a single artist gets everyone's songs back, and pages are registered for everyone's scores along the way. Let a song search optionally be limited to one artist, identified by slug, so that both the returned songs and the newly registered pages stay within that artist. Searches that name no artist must behave exactly as today.

SearchSongs takes only a SearchSongsArgs, runs the query, walks every score of every song and makes sure an artist page and a play page exist wherever both slugs are present. It then returns the songs whose GetSheetMusicPath is not null. Nothing in that flow knows about an artist, although each score carries an ArtistSlug and that slug is exactly what the page is registered under. A caller could filter the returned list, but by then pages for all the other artists are already registered, so the scope has to be applied inside this method.

I add an optional second parameter, artistId, defaulting to null. The sheet music screen calls SearchSongs(args) and keeps compiling with the same meaning. Putting the artist into SearchSongsArgs would be the other route, but that type feeds the query, so it would probably involve the API as well. The scores that come back already hold what is needed. The price is that the narrowing happens after the query: if the search caps its result count, a scoped search can return fewer songs than the artist really has. Whether such a cap exists still has to be checked, and it does not make the returned songs wrong.

Two places need the scope, because a song can have scores by several artists. Take a song with a sheet music path and two scores, "bach"/"air" and "music-theory"/"intervals". Today it is returned and both play pages are ensured. With artistId "music-theory" it is still returned, but only the "intervals" page is ensured, since the loop skips the other score. A second song whose only score is "bach"/"prelude" is returned and registered today; under the same scope it is left out and gets no page. With artistId null, both songs come out as they do now.

The returned list asks for a score with a matching ArtistSlug and a non-null Slug, which is the same condition under which the loop registers a page. Without the Slug part, a song could be listed under an artist with no page there to open. Matching is exact, so "Music-Theory" does not find "music-theory", and an empty string is treated as a slug, not as "no scope". An artist with no hits yields an empty list and no new artist page. One limit remains: GetSheetMusicPath belongs to the song as a whole, so for a song with several artists it may point to a score outside the scope, and a caller that links by it should keep that in mind.

The comment above the return says pages were registered for every score with both slugs, which stops being true under a scope, so it has to be reworded. Tests should pin the mixed-artist song, the song with only foreign scores, a matching score without a Slug, and a call without artistId giving the same songs and pages as before.

@@ -58,7 +58,18 @@
       return artistPage;
     }
 
-    public async ZTask<List<Song>> SearchSongs(SearchSongsArgs args)
+    /// <summary>
+    /// Runs the search and registers a page for each score in scope that has both slugs.
+    /// </summary>
+    /// <param name="args">What to search for.</param>
+    /// <param name="artistId">
+    /// Slug of the artist to stay within, matched exactly; null takes in every artist.
+    /// </param>
+    /// <returns>
+    /// The found songs that have a sheet music path. With an artistId, only those that also have at
+    /// least one score with a page below that artist.
+    /// </returns>
+    public async ZTask<List<Song>> SearchSongs(SearchSongsArgs args, string? artistId = null)
     {
       var songs = await ZContexts.BeginRequest<SongsQuery>(Context).SearchSongs(args)
         .Execute("Lite");
@@ -71,14 +82,23 @@
           if(score.ArtistSlug is null || score.Slug is null)
             continue;
 
+          // A song in scope can also carry scores by other artists; those get no page here.
+          if(artistId is not null && score.ArtistSlug != artistId)
+            continue;
+
           var artistPage = EnsureArtistPage(score.ArtistSlug);
           artistPage.EnsurePlayPage(score.Slug);
         }
       }
 
       // Only songs with a sheet music path are returned, even though pages were registered above
-      // for every score with both slugs.
-      return songs.Where(s => s.GetSheetMusicPath() is not null).ToList();
+      // for every score in scope with both slugs. Under an artistId the song must also have one of
+      // those scores, so that it is never listed without a page below the artist.
+      return songs
+        .Where(s => s.GetSheetMusicPath() is not null)
+        .Where(s => artistId is null
+          || s.Scores.Any(score => score.ArtistSlug == artistId && score.Slug is not null))
+        .ToList();
     }
   }
 
